The SVD elevation wheel does not turn evenly. The vertical click index skips 1, 3 and 5, but the wheel angle is computed from that raw index. The first three clicks each turn the wheel two detents, and later clicks turn it one. After five clicks up, the wheel shows about 95.8° instead of about 59.9°. The existing comment in the click handler already promises the 59.9° figure, but that can never happen today.

Each click should move the wheel by exactly one detent. The click index, the drop-table lookup and the horizontal wheel must behave as they do now.

The vertical scope wheel is driven in `VerticalClick`. It first lets the base class update the click state, then finds the object tagged "WheelVertical". It sets that object's local Y angle to `VerticalClickCount * (CLICK_UP_RAD * Mathf.Rad2Deg)`, which is about 11.98° per unit of count. The problem is what `VerticalClickCount` holds.

Elsewhere in the program, stepping the rifle up by single clicks makes `VerticalClickCount` read 2, 4, 6, 7. Stepping down reads 6, 4, 2, 0. So the property holds the index that `GetVerticalClick` produces, and that index jumps over 1, 3 and 5. The base class probably stores the result of `GetVerticalClick` directly and uses it as a position in the drop and correction tables. That explains why the gaps exist.

The file already knows how to undo the gaps. `GetVerticalClickReal` folds the index back into a continuous count: 0 stays 0, 2 becomes 1, 4 becomes 2, 6 becomes 3, and anything above 6 has three subtracted. The wheel rotation never uses it, though. It multiplies the raw index by the per-click angle, so the wheel tracks table positions instead of physical clicks.

Some concrete values show the effect. One click up gives index 2, so the wheel goes to about 23.97° when it should be at 11.98°. Four clicks give index 7, so the wheel sits at about 83.88° instead of 47.93°. At the top, index 20 turns the wheel about 239.67°, while the folded count of 17 corresponds to about 203.72°. Between index 6 and index 7 the wheel moves one detent, but between 0 and 2 it moves two. That unevenness is the visible symptom.

The comment above the angle calculation gives this away. It says five clicks turn the wheel about 59.9°, which is 5 × 11.98°. Under the present code, five clicks from zero give index 8 and about 95.87°, and a count of 5 never occurs at all. The comment describes the intended behaviour, so the code should match it.

The fix is to feed the folded count into the angle: `GetVerticalClickReal(VerticalClickCount)` times the per-click angle. Five clicks from zero then give index 8, folded count 5 and about 59.9°, which makes the existing comment true. One click gives 11.98°, four give 47.93° and the maximum gives 203.72°. Every click moves the wheel by exactly one detent.

I considered changing `GetVerticalClick` so the index no longer skips values, or changing what `VerticalClickCount` stores. That would be wrong. The index is probably what the base class uses to read `DropDownTable` and the vertical correction map, and callers rely on the 2, 4, 6, 7 sequence. The skipping is deliberate; only its leak into the wheel graphics is the defect. Converting at the single point where the angle is computed keeps the index contract and the ballistics exactly as they are.

I also considered rewriting `GetVerticalClick` and `GetVerticalClickReal` around a shared list of skipped values. It would be tidier, but `GetVerticalClickReal` gives 1 for negative input, and a generic rewrite would quietly change that. That case is not reachable through `GetVerticalClick`, which clamps at 0, but the rewrite is not needed for this fix. Both methods stay untouched apart from a comment noting the new user in `GetVerticalClickReal`.

For the horizontal wheel I will route the count through `GetHorizontalClickReal` as well. Today that method returns its argument unchanged, so no angle changes. The point is that both wheels then follow one rule: the angle comes from the real click count, never from the stored index. If the horizontal index ever gains gaps, the wheel will not silently go wrong the way the vertical one did. For example, three clicks right still give 3 × 8.434° ≈ 25.3°, exactly as now.

Edge cases are few. The constructor calls `VerticalClick(0)` after building the tables, and the index is 0 at that point, so the wheel starts at 0° as before. Clamping at the top is untouched: index 20 is still the maximum, and it now maps to 17 detents. Instances built with `isOnlyParametersInit` set to true never call the click methods in the constructor, so nothing changes for them. The X component of 270° and the zero Z component stay the same; only the Y value is computed differently.

The comments need matching updates. The file header should say that the wheels are turned by the folded count rather than the raw index. The summary on `CLICK_UP_RAD` should say the angle is per real click, so nobody multiplies it by an index again. The comment in `VerticalClick` should walk through the correct five-click example. `GetVerticalClickReal` gets a short note that the wheel depends on it. These changes touch no serialized data or public names. `VerticalClickCount`, `GetVerticalClick` and the other overrides keep their signatures and results.

A test should step an SVD up one click at a time and read the vertical wheel's local Y angle after each step. The angles should be about 11.98°, 23.97°, 35.95° and 47.93° while `VerticalClickCount` still reads 2, 4, 6, 7. Stepping back down should return the wheel to 0°. A test driving forty clicks up should find the wheel at about 203.7° with the count at the maximum of 20. A horizontal check confirming three clicks still give about 25.3° would guard against the identity mapping being disturbed.

@@ -4,7 +4,8 @@
  * map, then the zero-click wheel updates. After each base click update, the tagged wheel or
  * trigger is rotated by a per-click angle. The vertical click index skips the odd values 1, 3 and
  * 5. GetVerticalClickReal folds the index back into a continuous count, so indices 0 to 20 map to
- * counts 0 to 17.
+ * counts 0 to 17. The wheels are turned by that folded count, not by the raw index, so every click
+ * moves a wheel by exactly one detent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class SVDRifle : RifleBase
 {
     /// <summary>
-    /// Radians per click: about 11.98° vertically and 8.434° horizontally after Rad2Deg.
+    /// Radians per real click (one wheel detent): about 11.98° vertically and 8.434° horizontally
+    /// after Rad2Deg. Multiply by the folded click count, never by the raw click index.
     /// </summary>
     protected float CLICK_UP_RAD = 0.20915f;
     protected float CLICK_RIGTH_RAD = 0.1472f;
@@ -90,9 +92,11 @@
         base.VerticalClick(click);
 
         GameObject _sphereV = GameObject.FindGameObjectWithTag("WheelVertical");
-        // Count × 11.98°. For example, 5 clicks rotate the vertical wheel about 59.9° around local
-        // Y.
-        float _angleV = VerticalClickCount * (CLICK_UP_RAD * Mathf.Rad2Deg);
+        // VerticalClickCount is the table index, which skips 1, 3 and 5, so it is folded back into
+        // the real click count first. Real count × 11.98°. For example, 5 clicks from zero give
+        // index 8, real count 5, and rotate the vertical wheel about 59.9° around local Y.
+        int _realClicksV = GetVerticalClickReal(VerticalClickCount);
+        float _angleV = _realClicksV * (CLICK_UP_RAD * Mathf.Rad2Deg);
         _sphereV.transform.localEulerAngles = new Vector3(270f, _angleV, 0f);
     }
 
@@ -101,7 +105,9 @@
         base.HorizontalClick(click);
 
         GameObject _sphereH = GameObject.FindGameObjectWithTag("WheelHorizontal");
-        float _angleH = HorizontalClickCount * (CLICK_RIGTH_RAD * Mathf.Rad2Deg);
+        // The wheel follows the real click count, as the vertical wheel does.
+        int _realClicksH = GetHorizontalClickReal(HorizontalClickCount);
+        float _angleH = _realClicksH * (CLICK_RIGTH_RAD * Mathf.Rad2Deg);
         _sphereH.transform.localEulerAngles = new Vector3(270f + _angleH, 0f, 0f);
     }
 
@@ -213,7 +219,8 @@
 
     public override int GetVerticalClickReal(int currentClick)
     {
-        // Collapses the skipped index values: 0→0, 1–2→1, 3–4→2, 5–6→3.
+        // Collapses the skipped index values: 0→0, 1–2→1, 3–4→2, 5–6→3. VerticalClick turns the
+        // wheel by this count, so one click is always one detent.
         if (currentClick == 0)
         {
             return 0;
